The construction node can stall or throw when its inputs are invalid. If the build ID has no building config, the node stays Running forever, and the player keeps the under-construction state until something else ends the tree. A node restored as Running that has no saved building data does the same, and so does an appearance choice finished for a build whose config cannot be found. When the finish event arrives and the config sheet has no entry, the handler throws before it records the end. In all of these cases the node should end cleanly: it should fail, or record the end, instead of hanging.

The coroutine started from OnStartAction sets PF_UnderConstruction and registers the three client-event handlers before it even looks up the config. When GetBuildingConfig returns null it simply does `yield break`, and the comment there admits the consequence: the flag stays set and the handlers stay registered until OnEnd. But OnEnd only runs once the node stops. OnUpdateAction returns Running unless `_end` is true, and nothing in these paths moves it. So a bad `_buildId` gives a node that never finishes and a player who stays marked as under construction.

The Running branch has a quieter version of the same problem. When `GetBuildingData(buildingData.id)` returns null, the `if (data != null)` block is skipped, and there is no else. No timer event is pushed and no building animates. The node then waits for an E_Task_FinishBuilding event that nothing will send, because the build it would report on was never resumed.

FinishBuildingAppearanceEvent has a third variant. If the config lookup fails there, group indexes are never assigned and SendBuildingEvent is never called. The node sits in Running again. CompleteConstruct, in contrast, fails loudly. It reads the config from GameConfigManager and dereferences `buildingData.is_spendtime` with no check. A missing sheet entry throws inside the event handler, before `SavedStatus` is set to End.

I want the node to fail in the first three cases. Behavior Designer has a clear outcome for "this task cannot do its job": TaskStatus.Failure. Returning it lets the tree decide what happens next, and it will probably also run OnEnd. OnEnd already removes the flag and the three handlers, so I don't need a second copy of that cleanup in the coroutine. The failure is recorded in a private `_failed` bool, and OnUpdateAction checks it before `_end`. I considered tearing things down directly inside the coroutine instead. That would duplicate OnEnd, and the node would still report Running to the tree, which is the real problem. I also considered falling back to a fresh build when saved data is missing. That guesses at what the server holds, and it could start a second build of the same building, so failing is the safer reading.

`_failed` has to be reset whenever the node starts. OnAwake runs once, and a failed node that the tree restarts must get a fresh try. So I clear it both in OnAwake, next to the other fields, and at the top of OnStartAction before the coroutine is started. I leave SavedStatus alone on failure. It stays InActive or Running as it was, so a later load still retries from the same saved state. The stored format and the events sent to the server do not change.

Timing matters here. In both the null-config path and the missing-data path, `_failed` is set before any `yield`. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns. The very next OnUpdateAction reports Failure. The appearance path sets the flag from an event handler, so the failure shows up on the first update after that event.

For CompleteConstruct I treat a missing config as an untimed build. The `is_spendtime` condition becomes `buildingData != null && buildingData.is_spendtime`. The node still gets `SavedStatus = End`, which is exactly what the event asks for. The timer panel is not closed and BuildingManager is not asked to complete the build, because without the config there is no way to know the build was timed. The comment above that condition needs extending to say so.

Some comments become false and have to change. The one at the null-config check says the coroutine just stops with the flag set until OnEnd; it will now say the node fails and OnEnd cleans up. The header comment describes only the success paths, so it gains a sentence on the three failure cases. The new else branches carry short comments explaining why they fail instead of waiting.

Two examples. With `_buildId` set to an ID that has no config, the node today returns Running on every tick indefinitely, and PF_UnderConstruction stays on. After the change, `_failed` is true before the first update, OnUpdateAction returns Failure, and OnEnd removes the flag and handlers. With a node restored as Running whose GetBuildingData returns null, today nothing is sent and the node waits forever. After the change it fails on its first update. The successful paths are untouched: for a valid config with saved data, `_failed` stays false and OnUpdateAction behaves exactly as before.

A test should pin these cases down. A start with an unknown build ID should return Failure on the first update. A Running start with no building data should also fail. An appearance-finish event for a matching task and build ID with no config should fail on the next update. A finish event with a missing sheet entry should set SavedStatus to End without throwing. Finally, restarting a failed node with a valid ID should run normally, which proves the reset in OnStartAction works.

@@ -4,7 +4,9 @@
  * client-event handlers. It then either starts a fresh build or, for a node restored as Running,
  * rebuilds the map step and resumes the saved timer. The handlers react only to events carrying
  * this node's TaskId, plus its build ID for appearance events, and move SavedStatus between
- * InActive and End. OnEnd clears the flag and removes the same three handlers.
+ * InActive and End. An unknown build ID, a Running node without saved building data, or a
+ * finished appearance choice whose config is missing makes the node fail instead of running
+ * on. OnEnd clears the flag and removes the same three handlers.
  */
 using System.Collections;
 using IxneLix.MetaGame;
@@ -24,6 +26,11 @@
         private int _duration;
         private bool _beginTimer;
         /// <summary>
+        /// Set when the build cannot go on (no config, or no saved data for a restored build), so
+        /// the node fails instead of staying Running with nothing left to drive it.
+        /// </summary>
+        private bool _failed;
+        /// <summary>
         /// Filled after the map step change, from the buildings that match the config's id.
         /// </summary>
         System.Collections.Generic.List<NormalBuilding> buildings;
@@ -34,10 +41,12 @@
             _startTime = 0;
             _duration = 0;
             _beginTimer = false;
+            _failed = false;
         }
 
         public override void OnStartAction()
         {
+			_failed = false;
 			MapManager.instance.StartCoroutine(OnStartActionAsync());
         }
 
@@ -47,9 +56,10 @@
 			ClientEventManager.instance.RegisterEvent(NetManagertoLua.GameEventID.E_Task_Building_Finish_Appearance, FinishBuildingAppearanceEvent);
 			ClientEventManager.instance.RegisterEvent(NetManagertoLua.GameEventID.E_Task_FinishBuilding, CompleteConstruct);
 			PBBuildingConfig buildingData = BuildingManager.instance.GetBuildingConfig(_buildId.Value);
-			// An unknown build ID stops the coroutine with the flag still set and the handlers
-			// registered until OnEnd.
+			// An unknown build ID fails the node; OnEnd then clears the flag and removes the
+			// handlers registered above.
 			if(buildingData == null){
+				_failed = true;
 				yield break;
 			}
 			// An InActive node starts the build fresh. A Running node, restored from a save, rebuilds
@@ -90,11 +100,18 @@
                             PlayerLogic.GetInstance().BuildingLogic.SetBuildingState(building.buildId, EBuildingState.BS_Building);
                         }
                     }
+				} else {
+					// A Running node whose saved building data is gone has no start time to resume
+					// from, so it fails rather than waiting for a finish event that never comes.
+					_failed = true;
 				}
             }
         }
 
         public override TaskStatus OnUpdateAction() {
+            if (this._failed) {
+                return TaskStatus.Failure;
+            }
             if (this._end) {
                 this.SavedStatus = eNodeSavedStatus.End;
                 return TaskStatus.Success;
@@ -130,8 +147,9 @@
 			if (taskid == this.TaskId) {
 				PBBuildingConfig buildingData = GameConfigManager.instance.GetISheetById<PBBuildingConfig>(_buildId.Value);
 				// Timed builds close their timer panel and are completed through BuildingManager;
-				// untimed ones only have their saved status set to End.
-				if(buildingData.is_spendtime){
+				// untimed ones, and builds whose config the sheet does not have, only have their
+				// saved status set to End.
+				if(buildingData != null && buildingData.is_spendtime){
 					UIManager.GetInstance().GetUI<UIBuildingTimer>("p_timerPanel").CloseTimerPanel(_buildId.Value);
 					BuildingManager.instance.CompleteBuildingConstruct(_buildId.Value);
 				}
@@ -148,6 +166,10 @@
                 PBBuildingConfig buildingData = BuildingManager.instance.GetBuildingConfig(_buildId.Value);
 				if(buildingData != null){
 					BuildingManager.instance.DevideBuildingGroupIndex(buildid, TaskId, SendBuildingEvent);
+				}else {
+					// Without a config no group indexes or building event follow the choice, so
+					// the node fails instead of waiting.
+					_failed = true;
 				}
             }
         }
